Typed dependencies on a task node stop at four. The four-parent builder has no DependsOn, so a node that needs a fifth parent result cannot be declared through the fluent chain. The builders for five, six and seven parents exist but cannot be reached, and they accept only an Action. So such a node can neither produce a value that other nodes depend on nor return a Task that the graph can await. Let the chain go up to seven typed parents. The larger builders should offer the same result forms as the smaller ones. Then a lambda that returns a value or a Task gets the same default identity and awaiting as it would with fewer parents.

The chain of builders is a ladder of structs. Each DependsOn<T> appends a result parent to the shared TaskNodeData and returns the next struct up, which has one more type argument. The parameterless, one-, two- and three-argument builders each have the same trio of DependsOn overloads: a typed one with an optional identity, a non-generic one that records a simple parent, and a typed one that takes a result-handling function. The four-argument builder stops there. Its class comment says outright that it has no DependsOn overloads and that a chain reaching it can only set Identity or call Result.

Above it, the file declares builders with five, six and seven type arguments. Nothing in the chain ever returns them. The only way to get one is to call its public constructor with a TaskNodeData by hand. Even then, each of them has just Identity and a single Result taking an Action. So a node with five or more parents cannot produce a value. It gets no default identity, and other nodes cannot depend on it through DependsOn<T>.

The fix follows the ladder the file already uses. The four-, five- and six-argument builders each get the DependsOn trio pointing one level up. The five-, six- and seven-argument builders get the three missing Result overloads: one returning Task<TResult>, one returning TResult, and one returning a plain Task. They are placed in the same order as in the smaller builders, ahead of the existing Action overload.

The seven-argument builder stays the top of the ladder. It gets no DependsOn<T>, but I do give it the non-generic DependsOn(string). A simple parent adds no type argument and no delegate parameter, so nothing stops a seven-parent node from also waiting on a keyed node. Leaving it out would be an arbitrary gap. The comments on the four-, five- and six-argument structs have to change, because each now claims the builder is terminal or limited to Action. The seven-argument struct gets a summary that states it is the end of the chain. The header comment gains a sentence about the seven-parent limit.

I considered making the four-argument builder jump straight to some array-based form, with a Result delegate taking object[]. That would throw away the typed casts that are the point of these builders. It would also be a new shape that no other step of the chain uses. The five-, six- and seven-argument structs already exist with the right generic arity and a constructor taking TaskNodeData. Wiring them in is the smallest change that matches what is there.

Each new typed DependsOn body is the same as the existing ones, with the type parameter shifted. It calls AddResultParent with the given identity, or the type's FullName when the identity is null, then constructs the next builder on the same _nodeData. The result-handling variant wraps the handler as a Func<Task, Task<object>> that casts the parent task to Task<TDependenceN>. It keys on the type's full name. The non-generic DependsOn calls AddSimpleParent and returns this. Because every step shares one TaskNodeData, ResultParents stays in call order. That order is what the Result delegates index into.

Each new Result<TResult> body copies the smaller builders. It sets Identity to typeof(TResult).FullName only when Identity is still null. It then builds a TaskNode<TResult> whose delegate casts objects[0] up to objects[4], [5] or [6], and passes it to AddResult. The Task-returning non-generic overload builds a plain TaskNode and leaves Identity alone, as the Action overload does. I construct TaskNode<TResult> with exactly the delegate shapes the smaller builders already use, which presumably covers both the Task<TResult> and the bare TResult form.

Example one: DependsOn<A>().DependsOn<B>().DependsOn<C>().DependsOn<D>().DependsOn<E>(). Today this does not compile, because the value returned by the fourth call has no DependsOn member. With the new overloads, ResultParents ends as [A, B, C, D, E], keyed by the five full names. A five-parameter Result delegate reads objects[4] as E. Adding .DependsOn("x") anywhere in that chain puts "x" only in SimpleParents, so the indexes do not move.

Example two: someone constructs the five-argument builder directly and calls Result((a, b, c, d, e) => a + b) with int parents. Today the only candidate is the Action overload, and a + b is not a valid statement expression for a void lambda, so the call does not compile. With the new overloads the lambda binds to Result<int>. Identity becomes "System.Int32" if it was unset, and the node is a TaskNode<int>.

A related case is a change an existing caller would notice. C# prefers a delegate with a return type over a void one when an expression lambda fits both. So an expression-bodied lambda that happens to return a value now goes through the value overload on these builders. It gets a default identity, which can collide with another node of the same result type, as the existing comment on the parameterless builder warns. The same applies to an async lambda. Today it can only become an async void Action, which the graph cannot await. Now it binds to the Task overload. That is the behaviour the smaller builders have always had, so I accept it as the point of the change rather than a side effect. Statement lambdas with no return value still bind to the Action overload exactly as before.

I leave some things alone. The existing Action overloads keep their bodies. The constructors still clear the struct with this = default. The three-argument builder's comment, which says its DependsOn leads to the four-argument builder, is still true.

Edge cases carry over unchanged from the smaller builders. If fewer elements arrive in objects than the builder's arity, the delegate throws IndexOutOfRangeException when the node runs. A null element cast to a non-nullable value type throws when unboxed. A typed parent whose task is not a Task<T> of the declared type fails the cast inside the result-handling wrapper at run time, not when the node is built.

A test should build a node with five typed parents through the fluent chain and check that ResultParents holds the five full names in order. It should then run the graph and confirm that the fifth argument carries the fifth parent's value. A second case should go to seven parents and use Result<TResult>. It should assert that the node's identity defaults to the result type's full name and that a later node can depend on it by type. A third should use the Task-returning overload on a six-parent builder with a delayed task, to show the graph awaits it. A fourth should call DependsOn("x") on the seven-argument builder and check that SimpleParents gets "x" while ResultParents keeps seven entries.

@@ -5,7 +5,8 @@
  * it to the graph builder's Add. Every builder struct in one chain holds the same TaskNodeData
  * reference, so copying a builder or calling Identity on any step edits one shared record. Result
  * delegates receive an object array and cast element i to the i-th dependency type. A chain that
- * never calls Result adds nothing to the graph.
+ * never calls Result adds nothing to the graph. Typed parents chain up to seven; the seven-argument
+ * builder still accepts simple parents but no further typed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -471,8 +472,8 @@
     }
 
     /// <summary>
-    /// Builder for four typed parents. It has no DependsOn overloads, so a chain that reaches it
-    /// can only set Identity or call Result.
+    /// Builder for four typed parents; its typed DependsOn overloads lead to the five-argument
+    /// builder.
     /// </summary>
     public struct TaskNodeBuilder<TDependence1, TDependence2, TDependence3, TDependence4>
     {
@@ -490,6 +491,31 @@
             return this;
         }
 
+        /// <summary>
+        /// Appends a fifth typed parent after the four already recorded, so the five-argument
+        /// Result reads objects[4] as TDependence5.
+        /// </summary>
+        public TaskNodeBuilder<TDependence1, TDependence2, TDependence3, TDependence4, TDependence5> DependsOn<TDependence5>(string identity = null)
+        {
+            _nodeData.AddResultParent(identity ?? typeof(TDependence5).FullName);
+            return new TaskNodeBuilder<TDependence1, TDependence2, TDependence3, TDependence4, TDependence5>(_nodeData);
+        }
+
+        public TaskNodeBuilder<TDependence1, TDependence2, TDependence3, TDependence4> DependsOn(string identity)
+        {
+            _nodeData.AddSimpleParent(identity);
+            return this;
+        }
+
+        public TaskNodeBuilder<TDependence1, TDependence2, TDependence3, TDependence4, TDependence5> DependsOn<TDependence5>(
+            Func<Task<TDependence5>, Task<TDependence5>> resultHandling)
+        {
+            Func<Task, Task<object>> func = async (parentTask) => await resultHandling((Task<TDependence5>)parentTask);
+
+            _nodeData.AddResultParent(new DependencyIdentity(typeof(TDependence5).FullName, func));
+            return new TaskNodeBuilder<TDependence1, TDependence2, TDependence3, TDependence4, TDependence5>(_nodeData);
+        }
+
         public void Result<TResult>(Func<TDependence1, TDependence2, TDependence3, TDependence4, Task<TResult>> resultTask)
         {
             if (_nodeData.Identity == null)
@@ -531,8 +557,9 @@
     }
 
     /// <summary>
-    /// Five-argument builder that offers only the Action overload. A node built here produces no
-    /// value and gets no default identity.
+    /// Builder for five typed parents. It offers the same Result overloads as the smaller builders,
+    /// so a value-producing node defaults its identity to TResult's full name, and its typed
+    /// DependsOn overloads lead to the six-argument builder.
     /// </summary>
     public struct TaskNodeBuilder<TDependence1, TDependence2, TDependence3, TDependence4, TDependence5>
     {
@@ -550,6 +577,57 @@
             return this;
         }
 
+        public TaskNodeBuilder<TDependence1, TDependence2, TDependence3, TDependence4, TDependence5, TDependence6> DependsOn<TDependence6>(string identity = null)
+        {
+            _nodeData.AddResultParent(identity ?? typeof(TDependence6).FullName);
+            return new TaskNodeBuilder<TDependence1, TDependence2, TDependence3, TDependence4, TDependence5, TDependence6>(_nodeData);
+        }
+
+        public TaskNodeBuilder<TDependence1, TDependence2, TDependence3, TDependence4, TDependence5> DependsOn(string identity)
+        {
+            _nodeData.AddSimpleParent(identity);
+            return this;
+        }
+
+        public TaskNodeBuilder<TDependence1, TDependence2, TDependence3, TDependence4, TDependence5, TDependence6> DependsOn<TDependence6>(
+            Func<Task<TDependence6>, Task<TDependence6>> resultHandling)
+        {
+            Func<Task, Task<object>> func = async (parentTask) => await resultHandling((Task<TDependence6>)parentTask);
+
+            _nodeData.AddResultParent(new DependencyIdentity(typeof(TDependence6).FullName, func));
+            return new TaskNodeBuilder<TDependence1, TDependence2, TDependence3, TDependence4, TDependence5, TDependence6>(_nodeData);
+        }
+
+        public void Result<TResult>(Func<TDependence1, TDependence2, TDependence3, TDependence4, TDependence5, Task<TResult>> resultTask)
+        {
+            if (_nodeData.Identity == null)
+                _nodeData.Identity = typeof(TResult).FullName;
+
+            var node = new TaskNode<TResult>(
+                objects => resultTask((TDependence1)objects[0], (TDependence2)objects[1], (TDependence3)objects[2],
+                    (TDependence4)objects[3], (TDependence5)objects[4]), _nodeData);
+            AddResult(node);
+        }
+
+        public void Result<TResult>(Func<TDependence1, TDependence2, TDependence3, TDependence4, TDependence5, TResult> result)
+        {
+            if (_nodeData.Identity == null)
+                _nodeData.Identity = typeof(TResult).FullName;
+
+            var node = new TaskNode<TResult>(
+                objects => result((TDependence1)objects[0], (TDependence2)objects[1], (TDependence3)objects[2],
+                    (TDependence4)objects[3], (TDependence5)objects[4]), _nodeData);
+            AddResult(node);
+        }
+
+        public void Result(Func<TDependence1, TDependence2, TDependence3, TDependence4, TDependence5, Task> task)
+        {
+            var node = new TaskNode(
+                objects => task((TDependence1)objects[0], (TDependence2)objects[1], (TDependence3)objects[2],
+                    (TDependence4)objects[3], (TDependence5)objects[4]), _nodeData);
+            AddResult(node);
+        }
+
         public void Result(Action<TDependence1, TDependence2, TDependence3, TDependence4, TDependence5> action)
         {
             var node = new TaskNode(
@@ -565,7 +643,8 @@
     }
 
     /// <summary>
-    /// Six-argument builder, limited to an Action result like the five-argument one.
+    /// Builder for six typed parents, with the same Result overloads as the five-argument one; its
+    /// typed DependsOn overloads lead to the seven-argument builder.
     /// </summary>
     public struct TaskNodeBuilder<TDependence1, TDependence2, TDependence3, TDependence4, TDependence5, TDependence6>
     {
@@ -583,6 +662,60 @@
             return this;
         }
 
+        public TaskNodeBuilder<TDependence1, TDependence2, TDependence3, TDependence4, TDependence5, TDependence6, TDependence7> DependsOn<TDependence7>(string identity = null)
+        {
+            _nodeData.AddResultParent(identity ?? typeof(TDependence7).FullName);
+            return new TaskNodeBuilder<TDependence1, TDependence2, TDependence3, TDependence4, TDependence5, TDependence6, TDependence7>(_nodeData);
+        }
+
+        public TaskNodeBuilder<TDependence1, TDependence2, TDependence3, TDependence4, TDependence5, TDependence6> DependsOn(string identity)
+        {
+            _nodeData.AddSimpleParent(identity);
+            return this;
+        }
+
+        public TaskNodeBuilder<TDependence1, TDependence2, TDependence3, TDependence4, TDependence5, TDependence6, TDependence7> DependsOn<TDependence7>(
+            Func<Task<TDependence7>, Task<TDependence7>> resultHandling)
+        {
+            Func<Task, Task<object>> func = async (parentTask) => await resultHandling((Task<TDependence7>)parentTask);
+
+            _nodeData.AddResultParent(new DependencyIdentity(typeof(TDependence7).FullName, func));
+            return new TaskNodeBuilder<TDependence1, TDependence2, TDependence3, TDependence4, TDependence5, TDependence6, TDependence7>(_nodeData);
+        }
+
+        public void Result<TResult>(Func<TDependence1, TDependence2, TDependence3, TDependence4, TDependence5, TDependence6, Task<TResult>> resultTask)
+        {
+            if (_nodeData.Identity == null)
+                _nodeData.Identity = typeof(TResult).FullName;
+
+            var node = new TaskNode<TResult>(
+                objects => resultTask((TDependence1)objects[0], (TDependence2)objects[1],
+                    (TDependence3)objects[2], (TDependence4)objects[3],
+                    (TDependence5)objects[4], (TDependence6)objects[5]), _nodeData);
+            AddResult(node);
+        }
+
+        public void Result<TResult>(Func<TDependence1, TDependence2, TDependence3, TDependence4, TDependence5, TDependence6, TResult> result)
+        {
+            if (_nodeData.Identity == null)
+                _nodeData.Identity = typeof(TResult).FullName;
+
+            var node = new TaskNode<TResult>(
+                objects => result((TDependence1)objects[0], (TDependence2)objects[1],
+                    (TDependence3)objects[2], (TDependence4)objects[3],
+                    (TDependence5)objects[4], (TDependence6)objects[5]), _nodeData);
+            AddResult(node);
+        }
+
+        public void Result(Func<TDependence1, TDependence2, TDependence3, TDependence4, TDependence5, TDependence6, Task> task)
+        {
+            var node = new TaskNode(
+                objects => task((TDependence1)objects[0], (TDependence2)objects[1],
+                    (TDependence3)objects[2], (TDependence4)objects[3],
+                    (TDependence5)objects[4], (TDependence6)objects[5]), _nodeData);
+            AddResult(node);
+        }
+
         public void Result(Action<TDependence1, TDependence2, TDependence3, TDependence4, TDependence5, TDependence6> action)
         {
             var node = new TaskNode(
@@ -598,6 +731,10 @@
         }
     }
 
+    /// <summary>
+    /// Builder for seven typed parents, the end of the chain. It has no typed DependsOn overloads,
+    /// so a chain that reaches it can only set Identity, add simple parents or call Result.
+    /// </summary>
     public struct TaskNodeBuilder<TDependence1, TDependence2, TDependence3, TDependence4, TDependence5, TDependence6, TDependence7>
     {
         readonly TaskNodeData _nodeData;
@@ -612,6 +749,48 @@
         {
             _nodeData.Identity = identity;
             return this;
+        }
+
+        public TaskNodeBuilder<TDependence1, TDependence2, TDependence3, TDependence4, TDependence5, TDependence6, TDependence7> DependsOn(string identity)
+        {
+            _nodeData.AddSimpleParent(identity);
+            return this;
+        }
+
+        public void Result<TResult>(Func<TDependence1, TDependence2, TDependence3, TDependence4, TDependence5, TDependence6, TDependence7, Task<TResult>> resultTask)
+        {
+            if (_nodeData.Identity == null)
+                _nodeData.Identity = typeof(TResult).FullName;
+
+            var node = new TaskNode<TResult>(
+                objects => resultTask((TDependence1)objects[0], (TDependence2)objects[1],
+                    (TDependence3)objects[2], (TDependence4)objects[3],
+                    (TDependence5)objects[4], (TDependence6)objects[5],
+                    (TDependence7)objects[6]), _nodeData);
+            AddResult(node);
+        }
+
+        public void Result<TResult>(Func<TDependence1, TDependence2, TDependence3, TDependence4, TDependence5, TDependence6, TDependence7, TResult> result)
+        {
+            if (_nodeData.Identity == null)
+                _nodeData.Identity = typeof(TResult).FullName;
+
+            var node = new TaskNode<TResult>(
+                objects => result((TDependence1)objects[0], (TDependence2)objects[1],
+                    (TDependence3)objects[2], (TDependence4)objects[3],
+                    (TDependence5)objects[4], (TDependence6)objects[5],
+                    (TDependence7)objects[6]), _nodeData);
+            AddResult(node);
+        }
+
+        public void Result(Func<TDependence1, TDependence2, TDependence3, TDependence4, TDependence5, TDependence6, TDependence7, Task> task)
+        {
+            var node = new TaskNode(
+                objects => task((TDependence1)objects[0], (TDependence2)objects[1],
+                    (TDependence3)objects[2], (TDependence4)objects[3],
+                    (TDependence5)objects[4], (TDependence6)objects[5],
+                    (TDependence7)objects[6]), _nodeData);
+            AddResult(node);
         }
 
         /// <summary>
